A pnpm lockfile written with the inline-specifiers setting declares a version such as `5.4-inlineSpecifiers`. Today that value is treated as unreadable, so the whole file counts as a parse failure and none of its dependencies can be reported. Such a lockfile should be handled according to its numeric version. Plain versions must behave as they do now, and versions with any other suffix should still be rejected.

The lockfile version arrives as text in `pnpmLockFile.LockfileVersion` and goes straight into `float.Parse` with the invariant culture. The resulting float is then offered to the strategies in turn through `ShouldParse`, until one accepts it. That works while the text is a bare number. pnpm also has an experimental lockfile layout that marks itself by appending `-inlineSpecifiers` to the number, and `float.Parse` throws on that. The summary on `Parse` says any failure is recorded as a parse failure, and a non-numeric version is among its examples, so the file is given up before any strategy is asked.

The number in front of the marker is what strategy selection needs, so I want to take the marker off and parse the rest. I considered cutting the text at the first hyphen, which is shorter, but that would also accept suffixes nobody here has considered. A suffix signals a different layout, and reading an unknown one as if it were the plain version could produce a wrong dependency list that looks successful. Recognising exactly one marker, with an ordinal comparison, keeps unknown forms as failures. Changing what `ShouldParse` accepts would push text handling into every strategy, so the translation belongs here, in a small helper next to `Parse`.

With `5.4-inlineSpecifiers`, the present code throws a `FormatException` and never reaches `parsingStrategy.First`. With the helper, the text becomes `5.4`, the float is 5.4, and selection runs just as it does for a plain 5.4 file. With `5.4` itself, both versions of the code give 5.4. With `9.0-draft`, both throw, because the marker does not match and the full text still goes to `float.Parse`. The marker alone, with no number, leaves an empty string, which `float.Parse` also rejects.

A missing version deserves care, since calling `EndsWith` directly on a null string would replace today's `ArgumentNullException` with a null reference error. Testing the ending on a span avoids that: a span over null is empty, the test is false, and `float.Parse` receives the null as before. The invariant-culture remark moves along with the parsing, because both branches depend on it. The summary on `Parse` has to change too, since a value with the known marker is not numeric yet no longer fails. The class is registered with the container and its name is used by the pnpm options; neither is affected.

Tests should pin down that `5.4-inlineSpecifiers` passes 5.4 to the strategies, that `5.4` still does, and that `9.0-draft` and an absent version still end as parse failures. One case should run under a culture with a decimal comma. It still has to be checked, with a real inline-specifiers file, that the strategy chosen for 5.4 copes with entries holding a specifier and a version together; the importer converter probably handles that shape already, but a version-only test would not prove it.

@@ -82,9 +82,30 @@
     }
 
     /// <summary>
+    /// Reads the number that parsing strategies are picked by. pnpm marks its experimental inline
+    /// specifiers layout with a suffix on that number, as in "5.4-inlineSpecifiers"; the suffix is
+    /// dropped. Any other suffix stands for an unknown layout and makes float.Parse throw.
+    /// </summary>
+    private static float ParseLockFileVersion(string lockfileVersion)
+    {
+        const string inlineSpecifiersSuffix = "-inlineSpecifiers";
+
+        // The span of a missing version is empty, so a missing version is left to float.Parse to
+        // reject.
+        bool hasInlineSpecifiers = lockfileVersion.AsSpan().EndsWith(inlineSpecifiersSuffix, StringComparison.Ordinal);
+
+        // Invariant culture keeps "5.4" parsing as 5.4 where the local decimal separator is a
+        // comma.
+        return hasInlineSpecifiers
+            ? float.Parse(lockfileVersion[..^inlineSpecifiersSuffix.Length], CultureInfo.InvariantCulture)
+            : float.Parse(lockfileVersion, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Any failure is logged and recorded as a parse failure rather than thrown, so the caller
-    /// still ends the resolution: a read error, bad YAML, a non-numeric lockfileVersion, or no
-    /// matching strategy (First throws). Success is set only after parsing completes.
+    /// still ends the resolution: a read error, bad YAML, a lockfileVersion that
+    /// ParseLockFileVersion rejects, or no matching strategy (First throws). Success is set only
+    /// after parsing completes.
     /// </summary>
     private async Task Parse(string fullFilePath)
     {
@@ -94,9 +115,7 @@
             string input = await fileSystem.File.ReadAllTextAsync(fullFilePath);
             pnpmLockFile = DeserializeYamlToLockFile(input);
 
-            // Invariant culture keeps "5.4" parsing as 5.4 where the local decimal separator is a
-            // comma.
-            float lockFileVersion = float.Parse(pnpmLockFile.LockfileVersion, CultureInfo.InvariantCulture);
+            float lockFileVersion = ParseLockFileVersion(pnpmLockFile.LockfileVersion);
 
             parsingStrategy.First(parser => parser.ShouldParse(lockFileVersion))
                 .Parse(dependencyResolutionService, pnpmLockFile, lockFileVersion);
